Static2Label draws each of its two strings on an unbounded line, so a long one runs past the right edge of the content area and is simply lost there. Long text should stay inside the content area. The first string should continue on further lines where there is room above the second, the second should stay on its line at the bottom, and text that still does not fit should end in an ellipsis. The second string should also follow the bottom edge when the content area changes after the first paint. Text that fits should look as it does now.

Both strings are drawn today with the DrawString overload that takes an x and a y. That overload has no notion of a right edge: the text starts at ContentRectangle.Left and goes on for as long as the string is. The only measurement taken is the height of the second string, and its width is ignored. A long label therefore crosses the content edge, and nothing tells the reader that words are missing.

There is a second weakness in the same lines. m_label2Y is worked out from ContentRectangle.Bottom once and then kept until SetLabels runs again. If the content area changes in between, the stored position belongs to the old one. With a text height of 13 and a border of 2, a content bottom of 40 gives 25. If the bottom then moves to 60, the present code still draws at 25, while the right place is 45. Any layout that depends on width as well would go stale in the same way, so I want to solve both together.

The value 0 doubles as the marker for "not measured yet". For a content bottom of 15 the same arithmetic gives exactly 0, so the control measures again at every paint. The result is still right, so this is only an oddity, but a layout made of two rectangles needs a clearer marker anyway. I use a plain boolean plus the content rectangle the layout was made for, and lay out again when either says so.

For the text itself, GDI+ already does the hard part. DrawString with a layout rectangle and a StringFormat wraps at words and puts in the ellipsis. Measuring substrings by hand until one fits would be more code and would be easy to get subtly wrong. Setting a clip region would keep the text inside, but it would cut letters in half and still give no sign that something is missing.

The two strings need different treatment. The second is anchored to the bottom, and if it wrapped it would grow upwards into the first, so it stays unwrapped and is trimmed at the content width. The first starts at the top and has whatever lies between itself and the second, so it is the natural one to wrap. That gives two formats: one with NoWrap, and one with LineLimit so that only whole lines are laid out and no half line shows above the second string. Both trim with EllipsisCharacter.

Take a content area from 0 to 40, border 2 and a line height of 13. The second string sits at 25, the first starts at 2, and the room between them is 23. That holds one whole line, so a first string twice as wide as the control shows one line ending in an ellipsis, where today it runs off the right side. Let the same area reach down to 60 and the second string moves to 45, the room becomes 43, and the first string has space for its second line and shows completely.

Low controls need care, because LineLimit draws nothing at all when not even one line fits. With a content bottom of 25 the second string sits at 10, which leaves a room of 8 below a first string starting at 2. Today the two overlap but both are drawn, and making the first one vanish would be worse. So I measure the first string unwrapped as well, and wrap it only if the room is at least that height. Otherwise it is drawn unwrapped in a rectangle of its own measured height, overlapping as it does now, with only its width limited. Strings that carry their own line breaks go through the same test, since NoWrap still honours explicit breaks.

Empty strings fall out without special handling. MeasureString returns a zero size for them, so an empty second string leaves the room down to one border above the content bottom for the first. With a bottom of 40 that is 38, less the starting 2, so 36. A content area with no width is the other odd case: GDI+ takes a layout width of 0 to mean no limit, so text there is drawn unbounded as it is today. I clamp a negative width to 0 so that it ends up in the same case.

Text that fits must not move. The rectangles begin at the same left edge and the same top that are passed as coordinates now, and the second string's top uses the same formula. I give both rectangles the full content width rather than the measured text width, because a rectangle cut exactly to the measured width invites rounding to trim a string that in fact fits. MeasureString includes a little padding, so a string that ends within a few pixels of the edge may now be shortened. That belongs to keeping text inside the area.

StringFormat is disposable, which raises the question of who owns the two objects. Keeping them in fields would tie them to the control's disposal, and a paint arriving after that would fail. Static instances would be shared between all controls, possibly across threads. Creating them inside the paint with using blocks costs very little and leaves nothing to clean up, so the cached layout only has to remember whether the first string wraps, not which format object it used.

The public surface stays put: SetLabels keeps its signature, still fetches both brushes and still requests a repaint, and DrawRectangle is untouched. The comparison with the current content rectangle happens at paint time, so it relies on a repaint following a size change. The base control probably takes care of that, but it still has to be checked.

A test can paint into a bitmap with a simple provider. It should pin down that a short pair gives the same pixels as before, that a long second string leaves nothing right of the content edge, that a long first string uses a second line only when the room allows it, and that both strings still appear in a control too low for them. One more case should paint, change the content height, paint again without calling SetLabels, and find the second string at the new bottom.

@@ -1,8 +1,10 @@
 /*
  * Draws two strings in one control, the first near the top and the second aligned to the bottom,
- * each with its own brush from a skin color. SetLabels replaces both strings and brushes, clears
- * the cached second-line position and requests a repaint. The first paint after that measures the
- * second string and stores its top edge. The control draws no background and takes no mouse input.
+ * each with its own brush from a skin color. Both stay within the content width: the first wraps
+ * into the room above the second, the second is never wrapped, and what does not fit ends in an
+ * ellipsis. SetLabels replaces both strings and brushes, drops the cached layout and requests a
+ * repaint. The next paint measures the strings and stores their bounds, and so does any paint that
+ * finds the content rectangle changed. The control draws no background and takes no mouse input.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -13,7 +15,8 @@
 namespace LanraNia.Expenses.GUIEngine.Controls
 {
 	/// <summary>
-	/// Implements a control that displays 2 labels at once.
+	/// Implements a control that displays 2 labels at once. Text too long for the content
+	/// rectangle is wrapped (first label only) and trimmed with an ellipsis.
 	/// </summary>
 	public sealed class Static2Label : BaseControl
 	{		
@@ -24,9 +27,21 @@
 		private Brush m_brush2;
 
 		/// <summary>
-		/// Top of the second string; 0 means it still needs measuring.
+		/// Layout rectangles of the two strings, valid only while m_layoutValid is set.
 		/// </summary>
-		private float m_label2Y = 0;
+		private RectangleF m_label1Bounds = RectangleF.Empty;
+		private RectangleF m_label2Bounds = RectangleF.Empty;
+
+		/// <summary>
+		/// False when the first string has to be drawn unwrapped for lack of height.
+		/// </summary>
+		private bool m_label1Wraps = false;
+
+		/// <summary>
+		/// Content rectangle the layout was calculated for.
+		/// </summary>
+		private RectangleF m_layoutContent = RectangleF.Empty;
+		private bool m_layoutValid = false;
 
 		/// <summary>
 		/// When true, painting outlines the client rectangle with the default pen.
@@ -43,7 +58,8 @@
 
 		/// <summary>
 		/// Brushes are null until this runs, so it must be called before the control is first
-		/// painted.
+		/// painted. The first string may take several lines if there is room above the second one;
+		/// the second string is only broken at its own line breaks.
 		/// </summary>
 		public void SetLabels(string _label1, string _label2, SkinColor _color1, SkinColor _color2)
 		{
@@ -51,19 +67,43 @@
 			m_label2 = _label2;
 			m_brush1 = m_provider.GetBrush(_color1);
 			m_brush2 = m_provider.GetBrush(_color2);
-			m_label2Y = 0;
+			m_layoutValid = false;
 			Invalidate();
 		}
 
 		#endregion
 		
 		#region Private Instance Members
-		private void RecalcLabelProperties(Graphics _graphics)
+		private static StringFormat CreateLabelFormat(StringFormatFlags _flags)
 		{
-			SizeF size = _graphics.MeasureString(m_label2, m_provider.GetStandardFont());
+			StringFormat format = new StringFormat(_flags);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		private void RecalcLabelProperties(Graphics _graphics, RectangleF _content, StringFormat _singleLine)
+		{
+			Font font = m_provider.GetStandardFont();
+			// GDI+ takes 0 as "no limit": the height is always free here, the width only if the
+			// content rectangle has none.
+			SizeF limit = new SizeF(System.Math.Max(0f, _content.Width), 0f);
+			SizeF size1 = _graphics.MeasureString(m_label1, font, limit, _singleLine);
+			SizeF size2 = _graphics.MeasureString(m_label2, font, limit, _singleLine);
+
 			// Places the second string's bottom one border above the content bottom: bottom 40,
 			// text height 13 and border 2 give 25.
-			m_label2Y = ContentRectangle.Bottom - size.Height - BaseControl.VERTICAL_BORDER;
+			float label2Top = _content.Bottom - size2.Height - BaseControl.VERTICAL_BORDER;
+			m_label2Bounds = new RectangleF(_content.Left, label2Top, limit.Width, size2.Height);
+
+			// The first string wraps into the room above the second. If it does not even fit there
+			// unwrapped, it keeps its own height and overlaps rather than disappearing.
+			float label1Top = _content.Top + BaseControl.VERTICAL_BORDER;
+			float room = label2Top - label1Top;
+			m_label1Wraps = room >= size1.Height;
+			m_label1Bounds = new RectangleF(_content.Left, label1Top, limit.Width, m_label1Wraps ? room : size1.Height);
+
+			m_layoutContent = _content;
+			m_layoutValid = true;
 		}
 		#endregion
 		
@@ -74,12 +114,19 @@
 			if(this.DrawRectangle)
 				e.Graphics.DrawRectangle(this.m_provider.GetDefaultPen(), ClientRectangle);
 
-			if(m_label2Y == 0) RecalcLabelProperties(e.Graphics);
-			
-			// The first string sits one vertical border below the content top, at the left content
-			// edge.
-			e.Graphics.DrawString(m_label1, m_provider.GetStandardFont(), m_brush1, ContentRectangle.Left, ContentRectangle.Top + BaseControl.VERTICAL_BORDER);
-			e.Graphics.DrawString(m_label2, m_provider.GetStandardFont(), m_brush2, ContentRectangle.Left, m_label2Y);
+			RectangleF content = ContentRectangle;
+			using(StringFormat singleLine = CreateLabelFormat(StringFormatFlags.NoWrap))
+			using(StringFormat wrapped = CreateLabelFormat(StringFormatFlags.LineLimit))
+			{
+				if(!m_layoutValid || m_layoutContent != content)
+					RecalcLabelProperties(e.Graphics, content, singleLine);
+
+				// The first string sits one vertical border below the content top, at the left
+				// content edge.
+				Font font = m_provider.GetStandardFont();
+				e.Graphics.DrawString(m_label1, font, m_brush1, m_label1Bounds, m_label1Wraps ? wrapped : singleLine);
+				e.Graphics.DrawString(m_label2, font, m_brush2, m_label2Bounds, singleLine);
+			}
 		}
 
 		public override void ControlOnPaintBackground(System.Windows.Forms.PaintEventArgs e)
